What the motion detector input knows about its modes is scattered. The number of channels for each mode is decided where the mode is set, while the port padding for the same mode is decided separately where it is read. The CPU port bounds never change, yet every instance carries them as writable values. Anyone adding or correcting a mode has to find each spot, and a missed one gives wrong ports without any error. Keep these fixed facts together and unchangeable at run time. All channel counts, padding values and bounds must stay as they are today, including for modes that are not motion modes.

The motion input has a handful of fixed facts: how many channels each input mode uses, which padding goes with that mode, and the lowest and highest CPU port index. At present they sit in three forms. The InputMode setter holds the channel counts in a switch, PortPadding holds the padding as a comparison against Motion_2Channel, and the two bounds are ordinary private int fields set to 12 and 15.

The awkward part is that channel count and padding are two halves of one answer. Motion_1ChannelAntivalent and Motion_2Channel both end up with two inputs, and the comment in PortPadding says that padding is what lets a consumer tell them apart. Yet the setter mentions nothing about padding, and PortPadding needs a comment to explain what the setter did. A maintainer who adds another two-channel mode to the switch gets padding 0 from the fallthrough of the conditional, with nothing at that point to suggest a decision was due.

I want one row per motion mode that gives both numbers. A static read-only dictionary keyed by InputModes does that, with a small private class holding the channel count and the padding. Its constructor takes both values, so a row cannot be written without stating the padding. That is the actual gain: the compiler now asks the question that today depends on somebody remembering it.

The smaller alternative is to keep the switch and add a second one in PortPadding, so both at least look alike. That still leaves two lists to keep in step, so I reject it. Another is to store the padding in a field when the mode is set, next to NumberOfInputs. That would add per-instance state that can drift from the mode, whereas PortPadding today derives its value from InputMode on each read. I keep it derived and only change where the number comes from.

Modes without a row need care, because the two members treat them differently. The setter leaves NumberOfInputs alone for a mode that the switch does not list, and PortPadding gives 0 for everything except Motion_2Channel. Indexing the dictionary directly would throw for such a mode, which would be a new failure. I therefore use TryGetValue in both places: the setter assigns only when a row is found, and the getter falls back to 0. Whether keeping the earlier count is ideal is a separate question; it is what happens now, and other code may probably rest on it.

Take Motion_1ChannelAntivalent first. Under the present lines the setter reaches the shared case and assigns 2 to NumberOfInputs, and PortPadding compares the mode with Motion_2Channel, finds it different and returns 0. Under the new lines the row holds 2 and 0, so the setter assigns 2 and the getter returns 0. For Motion_2Channel the present lines give 2 and 1, and the row holds 2 and 1. The distinction between the two is now visible on adjacent rows.

A second example is a change of mode on one object. Setting Motion_4Channel assigns 4, today and afterwards. If the same object is then given a mode outside the four motion modes, the present switch matches nothing, NumberOfInputs remains 4 and PortPadding returns 0. With the table, the lookup fails, the assignment is skipped, the count remains 4 and the padding is again 0.

The order inside the setter matters too. NumberOfInputs is assigned before base.InputMode receives the value, and the header comment states this explicitly. The base setter may probably notify others, who would then expect the count to match already. The lookup stands exactly where the switch stood, ahead of that assignment, so the order holds. The header gains a sentence saying that the count and padding for each mode come from a table, since that is where a reader should look first.

Initialisation order is worth a thought because InputMode is an override and a base constructor could conceivably call it. A static field with an initialiser is set up before the first use of any static field of the type, so the table exists even then. It is also shared by all instances and only ever read after it is built, so no object can influence another through it.

For the bounds I turn the two instance fields into private constants, still 12 and 15, named as first and last index. Their own comment already says they are never changed, so the type of declaration should say so as well. MinCPUPortIndex and MaxCPUPortIndex remain instance properties with the same names and results. I considered putting the bounds into the table rows, but they do not depend on the mode, and repeating them four times would suggest that they do.

The class is registered as an element under the name MotionInput, so I checked what might touch stored data. InputMode keeps its attributes and signature, and the public surface of the type is unchanged. The serialisation appears to work from the attributes on properties, so losing two private fields probably has no effect on saved projects; that should still be confirmed against the repository code. The only new dependency is System.Collections.Generic from the standard library.

A test should pin the pair for every motion mode: 1 and 0 for Motion_1Channel, 2 and 0 for Motion_1ChannelAntivalent, 2 and 1 for Motion_2Channel, 4 and 0 for Motion_4Channel. It should also move from Motion_4Channel to a mode that is not in the table and assert that the count stays 4 while the padding is 0, since that is the case a careless lookup would break. Checking that the bounds read 12 and 15 completes it. All of these should hold before the work as well as after it, which makes them a fair guard for a restructuring that must not alter any result.

@@ -2,8 +2,10 @@
  * Configures a motion detector input whose number of input channels follows its input mode, with
  * one input and no outputs by default. Setting InputMode sets NumberOfInputs before the mode is
  * stored. PortCount reports that channel count, and PortPadding tells the two two-channel modes
- * apart. Logic blocks read these values through IIoMotionInputHardware.
+ * apart. The channel count and padding of each motion mode come from one table, MotionPortLayouts.
+ * Logic blocks read these values through IIoMotionInputHardware.
  */
+using System.Collections.Generic;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces.Gateway;
@@ -21,11 +23,24 @@
     {
         #region Fields
         /// <summary>
-        /// Fixed CPU port index bounds, only read through MinCPUPortIndex and MaxCPUPortIndex and
-        /// never changed in this class.
+        /// Fixed CPU port index bounds, the same for every motion mode. Read from outside through
+        /// MinCPUPortIndex and MaxCPUPortIndex.
         /// </summary>
-        private int myMinCPUPortIndex = 12;
-        private int myMaxCPUPortIndex = 15;
+        private const int FirstCPUPortIndex = 12;
+        private const int LastCPUPortIndex = 15;
+
+        /// <summary>
+        /// Channel count and port padding of each motion mode. The antivalent one-channel mode
+        /// uses two inputs like Motion_2Channel; only the padding tells these two apart.
+        /// </summary>
+        private static readonly Dictionary<InputModes, MotionPortLayout> MotionPortLayouts =
+            new Dictionary<InputModes, MotionPortLayout>
+            {
+                { InputModes.Motion_1Channel, new MotionPortLayout(1, 0) },
+                { InputModes.Motion_1ChannelAntivalent, new MotionPortLayout(2, 0) },
+                { InputModes.Motion_2Channel, new MotionPortLayout(2, 1) },
+                { InputModes.Motion_4Channel, new MotionPortLayout(4, 0) }
+            };
         #endregion
 
         #region Constructors
@@ -34,6 +49,23 @@
             // Default setting
             NumberOfInputs = 1;
             NumberOfOutputs = 0;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        ///   The port layout that belongs to one motion mode
+        /// </summary>
+        private sealed class MotionPortLayout
+        {
+            public readonly int ChannelCount;
+            public readonly int PortPadding;
+
+            public MotionPortLayout(int channelCount, int portPadding)
+            {
+                ChannelCount = channelCount;
+                PortPadding = portPadding;
+            }
         }
         #endregion
 
@@ -52,20 +84,11 @@
             }
             set
             {
-                // Modes not listed keep the previous NumberOfInputs; the antivalent one-channel
-                // mode still uses two inputs.
-                switch (value)
+                // Modes without a layout keep the previous NumberOfInputs.
+                MotionPortLayout layout;
+                if (MotionPortLayouts.TryGetValue(value, out layout))
                 {
-                    case InputModes.Motion_1Channel:
-                        NumberOfInputs = 1;
-                        break;
-                    case InputModes.Motion_1ChannelAntivalent:
-                    case InputModes.Motion_2Channel:
-                        NumberOfInputs = 2;
-                        break;
-                    case InputModes.Motion_4Channel:
-                        NumberOfInputs = 4;
-                        break;
+                    NumberOfInputs = layout.ChannelCount;
                 }
                 base.InputMode = value;
             }
@@ -75,7 +98,7 @@
         {
             get
             {
-                return myMinCPUPortIndex;
+                return FirstCPUPortIndex;
             }
         }
 
@@ -83,7 +106,7 @@
         {
             get
             {
-                return myMaxCPUPortIndex;
+                return LastCPUPortIndex;
             }
         }
 
@@ -106,10 +129,10 @@
         {
             get
             {
-                // Motion_1ChannelAntivalent and Motion_2Channel both give a PortCount of 2; only
-                // Motion_2Channel yields padding 1, which lets a consumer tell them apart.
-                return InputMode == InputModes.Motion_2Channel
-                                                 ? 1
+                // Modes without a layout have no padding.
+                MotionPortLayout layout;
+                return MotionPortLayouts.TryGetValue(InputMode, out layout)
+                                                 ? layout.PortPadding
                                                  : 0;
             }
         }
